Working through a cabinet with many attachments does more work than the user's action calls for. Several scroll-to-selection messages in quick succession each play their own animated scroll, all ending on the same row. After a delete, the classic list is emptied and refilled even when it is already following the collection it shows, so every row is rebuilt and the user's place can be lost. Saving an edited attachment and opening one also repeat avoidable work. Make these actions cost only what they need, with the same final selection, list contents, edited items and opened addresses as today.

The expensive actions on this page are the ones that touch the list while the user is looking at it: bringing the selected attachment into view and refreshing after a delete. Two smaller ones sit beside them, swapping an edited item into the collection and cleaning up an address before it is opened. None is wrong in its result. Each does work that grows with the number of messages, rows or trailing spaces when it need not.

I start with scrolling. When the ScrollToSelected message arrives, the handler finds the list and queues a lambda on the dispatcher, and that lambda calls ScrollTo with CurrentView.SelectedImage, centred and animated. The selection is read when the lambda runs, not when the message arrives. If three messages come in before the dispatcher gets to them, while the selection moves from the first image to the second and then the third, the list gets three animated scrolls, and all three target the third image. The first two add nothing the user can see except delay.

The cure is to let only the newest request scroll. Each request takes a number from an incrementing counter, and the queued lambda compares its own number with the latest one before doing anything. With the same three messages, the requests are numbered 1, 2 and 3. The first two lambdas see that 3 is the latest and return, and the third scrolls to the third image. One message on its own behaves as it does now: its number is the latest, so it scrolls.

I considered the opposite scheme, a flag that makes later messages return early while a scroll is already pending. It queues fewer lambdas, but it keeps the earliest place in the dispatcher queue. If a row change is queued between the first message and the second, the surviving scroll would run before that change, whereas today a scroll also runs after it. Keeping the last request preserves that final position in the queue. It also leaves no flag that could get stuck if queuing throws. The cost is a few lambdas that compare two integers and return.

The counter goes up through Interlocked.Increment, because nothing in the handler guarantees that the model raises its messages on the UI thread. The comparison inside the lambda is a plain read. If that read were slightly stale, an outdated request could scroll once more than necessary, which is no worse than the present behaviour, so I see no reason for heavier synchronisation. The lambda keeps its own try/catch, since an exception there surfaces after the surrounding catch has gone out of play.

Moving this into its own helper also means the message handler no longer needs a list variable declared at the top just for one branch. The branch becomes a single call, in line with how the other messages are handed to private helpers. When the list cannot be found, the helper returns before taking a number, so nothing is queued, which matches the null check that is there now.

Delete is the heavier one per call. It sets ItemsSource to null and then assigns CurrentView.ImageDisplayItemCollection again, unconditionally. Clearing the source makes the list throw away its rows, and assigning it back makes it create them afresh. With 200 attachments and one deletion, the list goes from its current contents to nothing to 199 items, and the scroll position has nothing to hold on to in between.

A Xamarin.Forms ListView listens to its source when that source implements INotifyCollectionChanged, and it removes the single row on its own. So if the list is already showing the very same collection object and that object announces its changes, there is nothing left for Delete to do. In the example above, the one row goes and the other 199 stay where they are. That is the case I want to return from early.

The other cases still need an assignment. If the model has swapped in a different collection after the delete, the references differ, and assigning the new one directly is enough; passing through null first only adds an empty intermediate state. If the collection is the same object but does not announce changes, assigning the same reference would be ignored by the bindable property, so the reset through null has to stay. Testing the interface instead of assuming it keeps the method correct whichever type the model uses. One thing still has to be checked: if the delete also alters how the remaining rows should look, those items must raise their own property changes, because the reset will no longer hide a missing notification.

There is a small ordering difference I accept. The collection is read before anything is cleared, so if CurrentView is null at that moment, the exception is logged and the list keeps its contents, where today it is left empty. A delete message without a model is unlikely anyway, as the messages probably come from the model itself.

The loop that puts an edited attachment back reads CurrentView.ImageDisplayItemCollection again for the count and for the path comparison on every pass, and twice more for each match. Across 200 items with one match that comes to 201 reads for the count, 200 for the comparison and 2 for the replacement, each going through the view's context. Reading the collection and the edited path once before the loop removes all of that. I take the collection at this point in the method, just before the loop, so it is whatever the model holds once the edit has come back. The loop still runs to the end, because every item with the same path must be replaced and refreshed, not only the first.

Opening an address strips trailing spaces by looping: each pass makes a culture-sensitive EndsWith check and, if it succeeds, a Remove that allocates a new string. For "a b.pdf" followed by two spaces, that is three checks and two intermediate strings before the Replace gives "a%20b.pdf". TrimEnd(' ') reaches "a b.pdf" in one step, and the same Replace gives the same result. I pass the space character explicitly because the parameterless form would also strip tabs and line breaks, which the present loop leaves alone. A missing address still throws a null reference at the same stage, as it does now.

The page's public surface does not move. One caller creates it with a parameterless constructor and another pushes it by type with named values, and both keep working, since the only new members are private. Two imports are needed, one for the collection notification interface and one for Interlocked.

Tests should pin down outcomes more than call counts, with one exception. Several scroll messages queued before the dispatcher runs should give exactly one scroll, to the final selection, and a message sent after that should scroll again. For delete, I would cover the same observable collection, a replaced collection and a plain list mutated in place, checking that the list shows the right items each time and that in the first case its source is never cleared. An edit where two items share a path should replace both, and an address ending in a tab should keep it.

@@ -20,6 +20,8 @@
 using Xamarin.Forms;
 using Pelratia.Common.UI;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading;
 
 namespace Pelratia.AdvancedServices.UserInterface.Jobs
 {
@@ -202,8 +204,6 @@
         /// </summary>
         public override void CurrentViewActionCompleted(object sender, Pelratia.Base.ViewModel.ViewActionCompletedEventArgs e)
         {
-            ListView listViewItems = null;
-
             try
             {
                 base.CurrentViewActionCompleted(sender, e);
@@ -237,15 +237,7 @@
                     case ViewActionType.BringIntoView:
                         if (e.Message == "ScrollToSelected")
                         {
-                            // The scroll is queued on the dispatcher, so the lambda has its own
-                            // try/catch: an exception there is raised later, outside the
-                            // surrounding catch.
-                            listViewItems = ContentView.FindByName<ListView>("listViewItems");
-                            if (listViewItems != null)
-                            {
-                                // ReSharper disable once PossibleNullReferenceException
-                                CurrentDispatcher.BeginInvoke(() => { try { listViewItems.ScrollTo(CurrentView.SelectedImage, ScrollToPosition.Center, true);} catch (Exception ex) { ErrorLogger.WriteLog(ex);} });
-                            }
+                            ScrollToSelected();
                         }
 
                         break;
@@ -312,9 +304,54 @@
             }
         }
 
-        /// <summary>
-        /// Removes nothing itself; resetting ItemsSource to null and back makes the list redraw
-        /// from the current contents of ImageDisplayItemCollection after the model's delete.
+        // Number of the newest scroll request; a queued scroll with a lower number is out of date.
+        private int _latestScrollRequest;
+
+        /// <summary>
+        /// A queued scroll reads the selection only when it runs, so requests that pile up would
+        /// all animate to the same row; only the newest one scrolls and the older ones return.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            try
+            {
+                var listViewItems = ContentView.FindByName<ListView>("listViewItems");
+                if (listViewItems == null)
+                {
+                    return;
+                }
+
+                var request = Interlocked.Increment(ref _latestScrollRequest);
+                CurrentDispatcher.BeginInvoke(() =>
+                {
+                    // The lambda has its own try/catch: an exception here is raised later, outside
+                    // the surrounding catch.
+                    try
+                    {
+                        if (request != _latestScrollRequest)
+                        {
+                            return;
+                        }
+
+                        // ReSharper disable once PossibleNullReferenceException
+                        listViewItems.ScrollTo(CurrentView.SelectedImage, ScrollToPosition.Center, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.WriteLog(ex);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes nothing itself; makes sure the list shows the current contents of
+        /// ImageDisplayItemCollection after the model's delete, and rebuilds the rows only when
+        /// the list cannot have followed the change on its own.
         /// </summary>
         private void Delete()
         {
@@ -323,9 +360,20 @@
                 var listViewItems = ContentView.FindByName<ListView>("listViewItems");
                 if (listViewItems != null)
                 {
-
-                    listViewItems.ItemsSource = null;
-                    listViewItems.ItemsSource = CurrentView.ImageDisplayItemCollection;
+                    var items = CurrentView.ImageDisplayItemCollection;
+                    if (ReferenceEquals(listViewItems.ItemsSource, items))
+                    {
+                        // A bound collection that reports its changes has already had the deleted
+                        // row removed, so the other rows and the scroll position are kept.
+                        if (items is INotifyCollectionChanged)
+                        {
+                            return;
+                        }
+
+                        // Assigning the same reference again has no effect without this reset.
+                        listViewItems.ItemsSource = null;
+                    }
+                    listViewItems.ItemsSource = items;
                 }
             }
             catch (Exception ex)
@@ -434,14 +482,18 @@
                                 // name and marked deletable.
                                 var fp = FilePreview.FromFileInfoDetails(fpaInfo, filePreview.CabinetName);
                                 fp.CanBeDeleted = true;
-                                for (int i = 0; i < CurrentView.ImageDisplayItemCollection.Count; i++)
+                                // Read once, after the editor has returned, because each read of
+                                // CurrentView goes through BindingContext.
+                                var items = CurrentView.ImageDisplayItemCollection;
+                                var editedPath = fp.Path;
+                                for (int i = 0; i < items.Count; i++)
                                 {
                                     // Items are matched by Path, and every item with that path is
                                     // replaced and refreshed, not just the first.
-                                    if (CurrentView.ImageDisplayItemCollection[i].Path == fp.Path)
+                                    if (items[i].Path == editedPath)
                                     {
-                                        CurrentView.ImageDisplayItemCollection[i] = fp;
-                                        CurrentView.ImageDisplayItemCollection[i].Refresh();
+                                        items[i] = fp;
+                                        items[i].Refresh();
                                     }
                                 }
                             }
@@ -454,11 +506,7 @@
                             // Trailing spaces are trimmed and inner spaces are encoded before the
                             // URL is opened through the platform IFileHelper; for example "a b.pdf
                             // " becomes "a%20b.pdf".
-                            string url = filePreview.Url;
-                            while (url.EndsWith(" "))
-                            {
-                                url = url.Remove(url.Length - 1); //remove white-space from the ened of the url
-                            }
+                            string url = filePreview.Url.TrimEnd(' ');
                             DependencyService.Get<IFileHelper>().OpenUrl(url.Replace(" ", "%20"));
                             break;
                     }
